A table source can only describe a table by its bare name. If a table lives in a named schema, there is nowhere to record that: putting "sales.Customer" in as the table name produces "[sales.Customer]", a single odd identifier, not schema plus table. Please let a source carry an optional schema. When one is set, the SQL name, the SQL description and the table/alias display text should include it, and the two sort orders should use it to separate sources that otherwise tie. Sources without a schema must behave exactly as today, and the plain table name and alias must stay unqualified.

The class models one table source through an ID, a table name, an alias and a join string, and everything it prints about the table comes from the single table name field. That is enough while every table is reachable by its bare name. It stops being enough once the same database holds tables in more than one schema, because no part of the object says which schema is meant.

The obvious workaround fails because of how names are delimited. toSQLName puts one opening bracket before the table name and one closing bracket after it, so whatever sits in the name becomes one identifier. A table name of "sales.Customer" comes out as "[sales.Customer]", which asks for a table whose name contains a dot. The form that is needed is "[sales].[Customer]", and the present line can never produce it.

I could split the table name at the first dot and bracket the halves separately. I reject that because a dot is legal inside a bracketed identifier, so a source that today correctly yields "[a.b]" would silently start to mean table b in schema a. It would also change what existing callers get for values they already pass. A separate, optional piece of state avoids guessing, and it leaves the meaning of the table name alone.

So I add a schema field with a getter and a setter. The join string already has the same kind of setter, so the shape is familiar here. I leave the constructors as they are: the field starts as null, and null means no schema. A further constructor overload would put four arguments in a row, three of them strings that are easy to swap, and the setter does the job without that.

The class already treats an alias as absent when it is null or empty, and the schema should follow the same rule. One small private check holds it, so the display text, the SQL prefix and the ordering cannot disagree about whether a schema is present. I do not trim: a schema of one space counts as a schema, just as an alias of one space counts as an alias in the present conditions.

For SQL I build the prefix in one private helper that returns either the bracketed schema followed by a dot, or an empty string. It passes the schema through quoteIdentifier, so a closing bracket inside it is doubled the way it is for the table and the alias. Both toSQLName and toSQLDescription put this prefix in front of what they print now. I could have the description call toSQLName, since the beginning is identical, but both methods are virtual, and a subclass that overrides the name would then also alter the description. Keeping them independent preserves that relationship.

Take a source with table "Customer" and alias "c". Today toSQLName gives "[Customer]" and toSQLDescription gives "[Customer] [c]". With the schema unset the prefix is empty and both results are the same characters. With the schema set to "sales" they become "[sales].[Customer]" and "[sales].[Customer] [c]". A schema of "a]b" with table "Order]s" gives "[a]]b].[Order]]s]" as the name.

getTableAndAliasString is the plain text form, with a slash before the alias. For the same source it returns "Customer/c" today. Two sources that differ only in their schema would read identically there, which defeats the purpose of recording it, so I put the schema and a dot in front: "sales.Customer/c". No brackets belong here because the text uses none now. The method name speaks of table and alias only, but a qualified table is still the table, and without a schema the text does not move.

What must not change is the pair of plain accessors. The column class puts getAliasOrTableString between brackets in front of a column name, and it joins getTableName to a column name with an underscore. If either returned "sales.Customer", those would turn into the single-identifier mistake again. Leaving them unqualified also works in SQL: in the usual bracket-quoting dialect, a table listed as "[sales].[Customer]" with no alias can still be referred to as "[Customer]" in column references.

There is a limit that follows from this. Two sources named "Customer" in different schemas, used in one query without aliases, would both be referred to as "[Customer]" by their columns, and that is ambiguous. The answer is to give them aliases, which the class already supports. Inventing an alias inside the formatter would change the text behind the user's back, so I leave it alone.

The comparators also need attention. Both end in a single compareTo on the chosen names, so "sales.Customer" and "archive.Customer" held as schema plus table would compare as 0, and their relative order would depend on the sort and the input order. I keep the existing comparison as the primary key and consult the schema only when it returns 0. Sorting by schema first would rearrange lists that are meant to run by table name or alias.

For two unaliased sources on table "Customer", one with schema "archive" and one with "sales", the name comparer returns 0 today. Afterwards it returns a negative number when the archive one comes first and a positive one when they are swapped. A source without a schema compares as the empty string, so it sorts ahead of both. If neither has a schema, the second comparison is between two empty strings and the result remains 0. Tables "Customer" and "Order" never reach the second step, whatever their schemas are. Any code that reads 0 from a comparer as meaning the same source would now see a difference between schemas, which is probably what it wants, and only sources with a schema are affected.

The description above the name comparer says it orders by table name alone, and that stops being true, so it has to mention the tie-break. The header comment lists what the class holds and how the comparators order, so it needs the schema as well. Code that saves and reloads sources probably handles the fields individually, and it would have to carry the schema before the value survives a round trip. That touches stored data, so it deserves its own decision and I keep it out of this work.

Tests should pin the unset case first: null and empty schema both give "[Customer]", "[Customer] [c]" and "Customer/c", and both comparers still return 0 for equal names. Then the set case for all three texts, the doubled closing bracket inside a schema, and getTableName and getAliasOrTableString staying bare while a schema is present. For ordering, I would check a tie in each comparer in both argument directions, a source with no schema against one that has one, and a pair where the table names and the schemas point in opposite directions, so that the primary key is seen to win.

@@ -1,9 +1,11 @@
 /*
- * Holds one table source: an ID, a table name, an optional alias and a join string, with accessors
- * for each. The formatting methods share one rule: an alias counts only when it is non-null and
- * non-empty, and otherwise the table name stands in. toSQLName and toSQLDescription wrap names in
- * square brackets after doubling any closing bracket inside them. Two nested comparators order
- * instances either by table name or by alias, using the table name where the alias is empty.
+ * Holds one table source: an ID, an optional schema name, a table name, an optional alias and a
+ * join string, with accessors for each. The formatting methods share one rule: an alias counts only
+ * when it is non-null and non-empty, and otherwise the table name stands in. A schema name likewise
+ * counts only when it is non-null and non-empty, and otherwise is left out. toSQLName and
+ * toSQLDescription wrap each name in square brackets after doubling any closing bracket inside it.
+ * Two nested comparators order instances either by table name or by alias, using the table name
+ * where the alias is empty; the schema name decides between sources that tie.
  */
 using System;
 
@@ -17,6 +19,8 @@
 		private global::com.hp.ifc.types.AppOID _oID;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private)]
 		private global::System.String _sTableName;
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private)]
+		private global::System.String _sSchemaName;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private)]
 		private global::System.String _sTableAlias;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private)]
@@ -80,8 +84,10 @@
 		public virtual global::System.String getTableAndAliasString()
 		{
 			// Appends "/" and the alias only for a non-empty alias: "Customer" with "c" gives
-			// "Customer/c", and with "" gives "Customer".
-			return new java.lang.StringBuffer().append(_sTableName).append(_sTableAlias != null && !global::java.lang.String.instancehelper_equals(_sTableAlias, "") ? new java.lang.StringBuffer().append("/").append(_sTableAlias).toString() : "").toString();
+			// "Customer/c", and with "" gives "Customer". A schema name goes in front, followed by
+			// a dot: with schema "sales" the first example gives "sales.Customer/c".
+			global::System.String schemaPrefix = hasSchemaName() ? new java.lang.StringBuffer().append(getSchemaName()).append(".").toString() : "";
+			return new java.lang.StringBuffer().append(schemaPrefix).append(_sTableName).append(_sTableAlias != null && !global::java.lang.String.instancehelper_equals(_sTableAlias, "") ? new java.lang.StringBuffer().append("/").append(_sTableAlias).toString() : "").toString();
 		}
 
 		public virtual global::System.String getJoin()
@@ -119,6 +125,42 @@
 			_join = str;
 		}
 
+		public virtual global::System.String getSchemaName()
+		{
+			// Null until a schema name is set.
+			return _sSchemaName;
+		}
+
+		public virtual void setSchemaName(global::System.String str)
+		{
+			// Null and "" both mean that the table is named without a schema. The table name itself
+			// stays unqualified either way.
+			_sSchemaName = str;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool hasSchemaName()
+		{
+			return getSchemaName() != null && !global::java.lang.String.instancehelper_equals(getSchemaName(), "");
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::System.String toSQLSchemaPrefix()
+		{
+			// For example, schema "sales" gives "[sales]." and no schema gives "".
+			return hasSchemaName() ? new java.lang.StringBuffer().append("[").append(quoteIdentifier(getSchemaName())).append("].").toString() : "";
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int compareSchemaNames(global::com.hp.ifc.rep.ext.extr.AppExtrClassSourceInfo first, global::com.hp.ifc.rep.ext.extr.AppExtrClassSourceInfo second)
+		{
+			// A source without a schema counts as "", so it sorts before any source that has one,
+			// and two sources without a schema compare as equal.
+			global::System.String firstSchema = first.hasSchemaName() ? first.getSchemaName() : "";
+			global::System.String secondSchema = second.hasSchemaName() ? second.getSchemaName() : "";
+			return global::java.lang.String.instancehelper_compareTo(firstSchema, secondSchema);
+		}
+
 		private static global::System.String quoteIdentifier(global::System.String name)
 		{
 			// Doubles each closing bracket so the name can sit inside square-bracket delimiters:
@@ -129,16 +171,18 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.String toSQLName()
 		{
-			// For example, table "Order]s" gives "[Order]]s]".
-			return new java.lang.StringBuffer().append("[").append(quoteIdentifier(getTableName())).append("]").toString();
+			// For example, table "Order]s" gives "[Order]]s]", and with schema "sales" it gives
+			// "[sales].[Order]]s]".
+			return new java.lang.StringBuffer().append(toSQLSchemaPrefix()).append("[").append(quoteIdentifier(getTableName())).append("]").toString();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.String toSQLDescription()
 		{
 			// Adds a space and the bracketed alias only when the alias is non-empty: "Customer"
-			// with "c" gives "[Customer] [c]", and with "" gives "[Customer]".
-			return new java.lang.StringBuffer().append("[").append(quoteIdentifier(getTableName())).append("]").append(getTableAlias() != null && !global::java.lang.String.instancehelper_equals(getTableAlias(), "") ? new java.lang.StringBuffer().append(" [").append(quoteIdentifier(getTableAlias())).append("]").toString() : "").toString();
+			// with "c" gives "[Customer] [c]", and with "" gives "[Customer]". With schema "sales"
+			// the first example gives "[sales].[Customer] [c]".
+			return new java.lang.StringBuffer().append(toSQLSchemaPrefix()).append("[").append(quoteIdentifier(getTableName())).append("]").append(getTableAlias() != null && !global::java.lang.String.instancehelper_equals(getTableAlias(), "") ? new java.lang.StringBuffer().append(" [").append(quoteIdentifier(getTableAlias())).append("]").toString() : "").toString();
 		}
 
 		/// <summary>
@@ -172,13 +216,19 @@
 				{
 					secondName = ((global::com.hp.ifc.rep.ext.extr.AppExtrClassSourceInfo)second).getTableName();
 				}
-				return global::java.lang.String.instancehelper_compareTo(firstName, secondName);
+				int result = global::java.lang.String.instancehelper_compareTo(firstName, secondName);
+				// The schema name matters only when the names above are equal.
+				if (result == 0)
+				{
+					result = compareSchemaNames((global::com.hp.ifc.rep.ext.extr.AppExtrClassSourceInfo)first, (global::com.hp.ifc.rep.ext.extr.AppExtrClassSourceInfo)second);
+				}
+				return result;
 			}
 		}
 
 		/// <summary>
-		/// Orders sources by table name alone and ignores aliases, with the same case-sensitive
-		/// String.compareTo ordering.
+		/// Orders sources by table name, then by schema name where the table names are equal, and
+		/// ignores aliases, with the same case-sensitive String.compareTo ordering.
 		/// </summary>
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
 		[global::IKVM.Attributes.SourceFile("AppExtrClassSourceInfo.java")]
@@ -195,7 +245,12 @@
 			{
 				global::System.String firstName = ((global::com.hp.ifc.rep.ext.extr.AppExtrClassSourceInfo)first).getTableName();
 				global::System.String secondName = ((global::com.hp.ifc.rep.ext.extr.AppExtrClassSourceInfo)second).getTableName();
-				return global::java.lang.String.instancehelper_compareTo(firstName, secondName);
+				int result = global::java.lang.String.instancehelper_compareTo(firstName, secondName);
+				if (result == 0)
+				{
+					result = compareSchemaNames((global::com.hp.ifc.rep.ext.extr.AppExtrClassSourceInfo)first, (global::com.hp.ifc.rep.ext.extr.AppExtrClassSourceInfo)second);
+				}
+				return result;
 			}
 		}
 	}
